A security identifier claim can be created and recognised here, but nothing helps a consumer read it. There is no ready way to fetch it from a principal, unlike the client certificate and federated server claims. Whoever needs the user's domain, or the number of the account within it, must take the identifier string apart by hand. Please let consumers get the user's security identifier claim from a principal, and get the domain or machine part and the relative identifier from that claim. System accounts such as S-1-5-18 have neither and should give null. Creating and recognising claims must stay as it is.

Today the type does two things with a security identifier claim: it builds one, and IsSecurityIdentifierClaim tells whether a given claim is one by comparing the claim type ordinally. That answer is a bool and nothing more. The useful content sits in the claim's value as one string, and a consumer who wants to know which domain the user comes from has to split that string and know which pieces mean what.

The extension class has the same gap from the other side. FirstHasClientCertificateClaim takes a principal and returns the first claim of its type through Claim.FindClaims, or null. The security identifier claim has no counterpart there, so a consumer must write the search with the type name first and the parsing second. I know that one extension on principals already passes IsSecurityIdentifierClaim to Any, which shows that consumers do look for this claim.

The shape I need to recognise is narrower than what SidPattern accepts. SidPattern takes S-1 followed by one or more numeric parts, which is right for validation, since a service may run as a system account. Only identifiers of the form S-1-5-21, three numbers and a final number belong to a domain or a machine, with the final number being the relative identifier. I therefore want a second pattern with two named groups, and I leave SidPattern alone, because tightening it would make creation refuse values it takes today.

Take S-1-5-21-1111111111-2222222222-3333333333-1104. Under the present lines the claim can be recognised, and that is all: the answer is true. With the new readers GetDomainSid gives S-1-5-21-1111111111-2222222222-3333333333 and GetRelativeId gives 1104. For S-1-5-18 the claim is recognised just the same, but both readers give null, because the value matches SidPattern and not the account pattern. Simply cutting at the last hyphen would be shorter, but it would report S-1-5 as the domain of that system account, which is wrong.

Letter case needs a decision. SidPattern ignores case, so a value beginning with a small s is legal and is stored as it came. The new pattern ignores case too, and GetDomainSid returns the domain part in upper case, so two users of one domain give the same string whatever the spelling of their values. I prefer that to an extra comparison method, since callers can then compare with plain equality. The claim's own value is not touched.

The relative identifier is an unsigned 32-bit number, so I return a nullable uint, parsed with NumberStyles.None and the invariant culture; that needs System.Globalization. A final part such as 4294967296 fits the pattern but not the type, and then the answer is null instead of an overflow. The domain part is still returned in that case, which I accept and state in the comment. A null claim or a claim of another type also gives null from both readers, because they go through IsSecurityIdentifierClaim first, much as that method already answers false for null.

The two value readers belong beside IsSecurityIdentifierClaim, as plain static methods like it, while the search on a principal belongs with the other First readers as an extension. FirstSecurityIdentifierClaim follows their naming and body exactly. It still has to be checked that no other extension class in the program offers the same name on IClaimsPrincipal, as calls could become ambiguous; probably none does. The summary of the extension class speaks only of claims other services add, which stops being true, so it has to be reworded. I leave the group identifiers out, because they live in a property and not in the value, and are a separate question.

Tests should pin down the two example values, a lower-case spelling that yields the upper-case domain, the overflowing final part, a null claim, and a claim of another type whose value looks like an account identifier. For the search, a principal with the claim and one without it are enough, the latter giving null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -18,6 +19,9 @@
         public const string GroupSidsProperty = "groupSids";
 
         private static readonly Regex SidPattern = new Regex(@"^S-1(-\d+)+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        // Accounts of a domain or a machine: S-1-5-21, three numbers for the domain or machine, then the relative identifier.
+        private static readonly Regex AccountSidPattern = new Regex(@"^(?<domain>S-1-5-21(-[0-9]+){3})-(?<rid>[0-9]+)$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <exception cref="ArgumentException">A security identifier is not one.</exception>
         public static Claim CreateSecurityIdentiferClaim(IClaimsPrincipal claimsPrincipal, string issuerId, string nameClaimIssuer, string sid, string[] groupSids)
@@ -41,16 +45,54 @@
             return claim != null && string.Equals(claim.ClaimType, ClaimTypeName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The security identifier of the domain or machine that the user's account belongs to, in upper case.
+        /// </summary>
+        /// <returns>
+        /// Null if the claim is not a security identifier claim, or if the account belongs to no domain or machine
+        /// (S-1-5-18, for example).
+        /// </returns>
+        public static string GetDomainSid(Claim claim)
+        {
+            var match = MatchAccountSid(claim);
+            return match.Success ? match.Groups["domain"].Value.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// The relative identifier of the user's account: its number within its domain or machine.
+        /// </summary>
+        /// <returns>
+        /// Null where <see cref="GetDomainSid"/> gives null, and also if the number does not fit in 32 bits.
+        /// </returns>
+        public static uint? GetRelativeId(Claim claim)
+        {
+            var match = MatchAccountSid(claim);
+            uint relativeId;
+            return match.Success && uint.TryParse(match.Groups["rid"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out relativeId)
+                ? relativeId
+                : (uint?)null;
+        }
+
+        private static Match MatchAccountSid(Claim claim)
+        {
+            return IsSecurityIdentifierClaim(claim) ? AccountSidPattern.Match(claim.Value) : Match.Empty;
+        }
+
     }
 
     /// <summary>
-    /// Readers of the claims other services add: whether the user signed in with a client certificate, and the
-    /// federated authentication server that vouches for the user.
+    /// Readers of a principal's claims: the user's security identifier, whether the user signed in with a client
+    /// certificate, and the federated authentication server that vouches for the user.
     /// </summary>
     public static class ClaimsSpecializationsExtensions
     {
         public const string HasClientCertificateClaimTypeName = "uri:obrotro.deliveryservices.claim.hasClientCertificate";
         public const string FasServerClaimTypeName = "uri:obrotro.deliveryservices.claim.fasServer";
+
+        public static Claim FirstSecurityIdentifierClaim(this IClaimsPrincipal claimsPrincipal)
+        {
+            return Claim.FindClaims(claimsPrincipal.Claims, SecurityIdentifierClaim.ClaimTypeName).FirstOrDefault();
+        }
 
         public static Claim FirstHasClientCertificateClaim(this IClaimsPrincipal claimsPrincipal)
         {
